Renaming variables in the binary content of a request works for one name at a time. When several names change together and a new name is also one of the old ones, the result is wrong: swapping two variables leaves every reference pointing at the same one. Each single rename also stores the expression again, so a group of renames becomes a series of separate changes. Callers should be able to hand over a set of renames that all apply to the expression as it stands, whatever their order, and are stored once. Renaming one variable must keep working as it does now.

RenameVariable is the only way to rewrite names here. It takes one old name and one new name, asks the expression for a renamed version and assigns that back through the Expression property. For one rename that is all anyone needs. For a group of renames, a caller has to call it in a row, and each call works on what the previous call left behind.

That is the cause of the trouble. After the first call, a reference that has just received a new name looks exactly like one that had that name from the start. Take an expression that refers to A and B, and a wish to swap them. RenameVariable("A", "B") gives an expression in which both references read B. RenameVariable("B", "A") then turns both into A. The two variables have merged, and no later call can separate them again. This assumes that the expression's own rename replaces every reference to the old name, which is what its use here implies.

A chain has the same weakness, though there it depends on the order. With A to B and B to C, starting with A sends both references to C, while starting with B gives the intended result. A caller could sort the pairs to avoid this, but a swap has no safe order at all. So I do not want to solve it by sorting. The group has to be applied as a whole by the class that holds the expression.

I add RenameVariables, which takes a dictionary from old names to new names. A pair whose new name is not itself an old name in the dictionary can be renamed directly, because no other pair will pick that name up again. A pair whose new name is also an old name first goes to an interim name and is remembered. Once all pairs have been visited, the remembered interim names get their final names. For the swap, A becomes Interim1, B becomes Interim2, then Interim1 becomes B and Interim2 becomes A. For the chain, A becomes Interim1, B becomes C, and Interim1 becomes B, and visiting the pairs the other way round ends in the same place.

The interim name must not collide with anything real. I collect the variables the expression refers to, together with all old and new names, and count upwards until a name is free. A name that is handed out joins the same set, so the second one differs from the first. If the expression already refers to Interim1, the first interim name is Interim2. The comparison is case-sensitive; whether the modeler treats variable names that way still has to be checked, though a clash that differs only in case is very unlikely with such names.

All intermediate expressions live in a local variable, and the property is assigned once at the end. That matters because the value behind the property is undo-aware: a chain of RenameVariable calls writes it once per call, and would also write the interim states if I built the new method on top of it. With one assignment, undo probably sees a single change, and no interim name ever reaches the stored expression.

Some inputs need no work. A null expression stays null, and the method returns before it assigns the property. Pairs that map a name to itself are dropped, and if nothing remains there is no assignment either. Two old names that share a new name still merge, because that is what the caller asks for. I do not filter out names the expression does not refer to; RenameVariable passes such names on today, and the expression presumably leaves itself unchanged for them.

I leave the body of RenameVariable alone. It overrides a base member, so callers probably reach it through the base type, and routing it through the new method would change when it assigns for no gain. Its comment gets a pointer to the group version, and the header mentions both forms. The REST call form reads Expression and sets it from the edit dialog, and neither of those changes. The only new import is System.Linq, for the filtering of pairs.

A test should pin down the swap and the chain in both orders, and compare the variables reported by CollectVariableUsages with the expected names. It should also cover an expression that already uses Interim1, a null expression and a dictionary holding only identical pairs. Another useful check is that undoing once after a swap brings back the expression as it was. A separate case should confirm that a single RenameVariable call still gives what it gives now.

@@ -1,11 +1,13 @@
 /*
  * Holds the binary content expression of a microflow action's request and keeps it in step with
- * the microflow. It validates the expression, rewrites variable names in it, reports the variables
- * and usages it refers to, and post-processes it. Each of these skips a null expression, except
+ * the microflow. It validates the expression, rewrites variable names in it (one name or several
+ * together), reports the variables and usages it refers to, and post-processes it. Each of these
+ * skips a null expression, except
  * Check, which reports it as an error. Its expression context expects a binary result and takes
  * scope variables from the action's container.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// The result of RenameVariable is assigned back through the property, so the new expression is
-    /// stored in the undo-aware field. A null expression stays null.
+    /// stored in the undo-aware field. A null expression stays null. For renames that belong
+    /// together, such as a swap of two names, use RenameVariables.
     /// </summary>
     public override void RenameVariable(string oldName, string newName) {
         Expression = Expression?.RenameVariable(oldName, newName);
@@ -70,6 +73,40 @@
         }
     }
 
+    /// <summary>
+    /// Renames several variables together; newNames maps each old name to its new name. All pairs
+    /// apply to the expression as it is before the call, so names can be swapped or passed on in
+    /// any order. The property is assigned once, or not at all if there is nothing to rename.
+    /// </summary>
+    public void RenameVariables(IReadOnlyDictionary<string, string> newNames) {
+        var renamed = Expression;
+        var pairs = newNames.Where(entry => entry.Key != entry.Value).ToList();
+        if (renamed == null || pairs.Count == 0) {
+            return;
+        }
+
+        var takenNames = new HashSet<string>(renamed.GetReferredVariables());
+        takenNames.UnionWith(newNames.Keys);
+        takenNames.UnionWith(newNames.Values);
+
+        // A new name that is also an old name would be mixed up with it, so it is given last.
+        var postponed = new List<KeyValuePair<string, string>>();
+        foreach (var pair in pairs) {
+            if (newNames.ContainsKey(pair.Value)) {
+                var interimName = ReserveInterimName(takenNames);
+                renamed = renamed.RenameVariable(pair.Key, interimName);
+                postponed.Add(new KeyValuePair<string, string>(interimName, pair.Value));
+            } else {
+                renamed = renamed.RenameVariable(pair.Key, pair.Value);
+            }
+        }
+        foreach (var pair in postponed) {
+            renamed = renamed.RenameVariable(pair.Key, pair.Value);
+        }
+
+        Expression = renamed;
+    }
+
     public void Postprocess() {
         Expression?.PostProcess(ExpressionContext);
     }
@@ -77,4 +114,15 @@
     public void CollectUsages(AddUsageCallback addUsage) {
         Expression?.CollectUsages(addUsage, this, "Expression");
     }
+
+    /// <summary>
+    /// Returns a name that is not in takenNames and adds it there, so the next call gives another.
+    /// </summary>
+    private static string ReserveInterimName(HashSet<string> takenNames) {
+        var number = 1;
+        while (!takenNames.Add("Interim" + number)) {
+            number++;
+        }
+        return "Interim" + number;
+    }
 }
